In the guardian's alert state, several exits can fire in the same frame. When the player is beside the guardian and also elevated or dead, the state first enters fight and then falls back to patrol. The guardian ends up patrolling with the fight-only idle animation flag still set. Each frame should take exactly one exit, and leaving for patrol should win.

At present UpdateState starts the pause once and then runs its checks in a fixed order. CheckDamage runs first, then CheckPlayer, then the player-health test, then the playerIsElevated test. Every check that applies performs its transition, and the comment accepts that the last assignment to currentState stands. That holds for currentState but not for the other work each transition does. ToFightState sets "isIdling" to true on the animator. When ToPatrolState then overwrites currentState, nothing clears that flag. The guardian therefore patrols with an animator flag that only the fight transition meant to raise. StopCoroutine is also called twice on the same PauseRoutine, and a player who is both dead and elevated triggers ToPatrolState twice.

Take a guardian whose playerInFront is true while playerIsElevated is also true. Today CheckPlayer calls ToFightState, which sets isIdling true, stops the pause and assigns fightState. ToPatrolState then clears isAlerted, stops the pause again and assigns patrolState, and isIdling stays true. After the fix the patrol conditions are tested before CheckPlayer. ToPatrolState runs once and UpdateState returns, so CheckPlayer never runs and isIdling is not touched. With a dead player who is elevated and not adjacent, today's code calls ToPatrolState twice; the new code calls it once.

One alternative is to have ToPatrolState reset "isIdling" as well. That only patches the one flag I can see now. It also changes what a normal alert-to-patrol exit does to the animator, and the patrol state probably has its own expectations there. Ordering the exits and stopping at the first one fixes the cause instead: no transition's side effects run when a later one would override it. Patrol keeps priority, which matches today's final outcome, so the state the guardian lands in does not change for any combination of conditions.

CheckDamage has to stay ahead of the exits. It consumes isTakingDamage and only gives block feedback. If a patrol return skipped it, the hit flag would survive into the patrol state, which probably treats it as real damage. I pull the two patrol conditions into one small predicate placed beside CheckPlayer and evaluate the health test first. That keeps today's evaluation of playerTarget's HealthManager on every frame that gets that far. The predicate returns true when either condition holds, and the old comment about the last assignment winning is replaced, since it would no longer be true.

A test should put the state into a frame where playerToLeft and playerIsElevated are both true. It should assert that currentState is patrolState and that "isIdling" has not been set. A second case, with a dead player who is also elevated, should check that PauseRoutine is stopped exactly once. A frame where only adjacency holds must still go to fightState with "isIdling" true. A frame with a pending hit and a dead player must still play the block sound before returning to patrol.

@@ -36,18 +36,16 @@
             PauseRoutine = guardian.StartCoroutine(Pause());
         }
 
-        // The checks run in this order within a frame; if more than one applies, the last
-        // assignment to currentState stands.
+        // A pending hit is consumed first so its block feedback always plays. The exits are then
+        // tested in priority order and the frame ends at the first one taken, so a fight entry
+        // never runs its side effects ahead of a return to patrol in the same frame.
         CheckDamage();
-        CheckPlayer();
-        if (guardian.playerTarget.GetComponent<HealthManager>().playerHealth <= 0)
+        if (PlayerOutOfReach())
         {
             ToPatrolState();
+            return;
         }
-        if (guardian.playerIsElevated)
-        {
-            ToPatrolState();
-        }
+        CheckPlayer();
     }
 
     public void OnTriggerEnter(Collider other)
@@ -144,6 +142,15 @@
         }
     }
 
+    bool PlayerOutOfReach()
+    {
+        if (guardian.playerTarget.GetComponent<HealthManager>().playerHealth <= 0)
+        {
+            return true;
+        }
+        return guardian.playerIsElevated;
+    }
+
     public void CheckPlayer()
     {
         if (guardian.playerInFront || guardian.playerBehind || guardian.playerToLeft || guardian.playerToRight)
